The Don font viewer gives no sign of what it is doing. When a page comes up wrong, a typed page number is quietly replaced by the nearest end, a button reply holds no usable number, or the viewer closes on an unexpected button, nothing records what the device sent or which page and glyph range went out. Please have the viewer report to the standard .NET trace output: loading, each page sent, each reply, wraps, corrected or unreadable page numbers, ignored telegrams and leaving. Paging, the bytes sent and any exceptions must stay as they are.

The viewer is a small conversation with a device. It sends a page, a telegram comes back, and the page number moves. At present both halves are silent. The load handler calls sendStuff and nothing else, the send ends in Commands.SendSequence(bc), and the telegram handler switches on the third raw byte without leaving any record. If the display shows something unexpected, I have no way to tell whether the wrong page was chosen, the reply was misread, or the sequence was right and the device did something else with it.

Three cases hide information outright. The first is the clamp on a typed page. With _pages at 89, a converted value of 120 becomes 89 and a negative value becomes 0, and the original number is lost at that moment. Whoever typed 120 sees page 89, and nobody can tell afterwards whether 120 arrived or the digits were garbled on the way.

The second is a jump reply that holds no usable number. Convert.ToInt32(s) throws a FormatException when s is empty or is not a number, and an OverflowException when it is too large. The handler does nothing about either, so the exception travels up with a generic message and without the bytes that caused it. Those bytes are the one thing I would want to look at.

The third is the default branch of the switch. Any button code other than 49, 50 or 51 leaves the viewer for DonFileFonts. That is sensible for a deliberate exit, but a corrupted or unexpected code behaves exactly the same way. Telegrams whose instruction is not KEYB_STRING_INSTR are dropped with equal silence. Recording the code or the instruction is enough to tell these situations apart.

For the output I choose System.Diagnostics.Trace. The program may well have a log of its own somewhere, but nothing in this class uses one, and I would rather not guess at its interface. Trace is in the standard library, needs one import, and leaves the destination to whichever listeners the application sets up. It also offers information, warning and error levels, which fit this case: normal paging is information, a corrected number is a warning, and an unreadable one is an error. The calls take effect only in builds that define TRACE, which is probably so here but worth a check in the project settings.

Every message starts with the same prefix, held in one constant, so the lines can be filtered out of a shared trace. Two small private helpers keep the wording consistent. describePage gives the page, the total and the first and last glyph code. describeReply gives the length and a hex dump. The glyph range matters because a page number alone does not say which characters should be on the display, and a font problem is normally discussed in terms of codes.

Take page 2 as an example. Today it goes out with no record. With the new lines, the trace reads "DonFontViewer: sending page 2/89, glyphs 0x807E-0x80BC", followed by the length of the sequence. The first code is 0x8000 plus 2 times 63, and the last is 62 higher. I write the line just before SendSequence and say "sending", not "sent". If that call throws, the trace still shows what was being attempted, and it never claims a delivery that this class cannot confirm.

Now take page 89 and a reply whose third byte is 51. The present lines raise _page to 90, find it above 89, set it to 0 and send. The new lines do precisely the same, but the trace first shows the reply as it arrived while page 89 was up, then that the viewer wrapped forward from 89 to 0, then the sending line for page 0 with glyphs 0x8000-0x803E. Going back from page 0 is the mirror image and ends on 89. I report the wrap separately because a jump across the whole range looks like a fault when one only sees the page numbers.

For the typed page I keep the converted value in its own variable and compare it after both bounds have been applied. One warning then serves both ends, and a number already within 0 to 89 produces none. For 120 it reads "typed page 120 is outside 0..89, showing 89". The returned value is still 89, so the display does not change.

The unreadable number needs more care. I could fall back to the current page, and that might even be the friendlier behaviour, but it would change what the caller gets from this handler, and whoever receives the exception may depend on it. So I catch it around the parseNumber call, write an error with the dump, the page still in effect and the exception message, and rethrow with a bare throw. The exception type and message survive. _page keeps its value because the assignment never completes. Catching at the call covers every way the parsing can fail in a single place, where a catch around the conversion alone would miss anything that goes wrong earlier in the method.

The reply line is written before rawData[2] is read. If the data has fewer than three bytes, that index still throws an IndexOutOfRangeException as it does now, but the line before it shows how short the reply was. The same ordering is why describeReply accepts null: the dump would otherwise fail with an exception of its own and mask the NullReferenceException that the index raises today. The helper must never be what decides how a bad reply fails.

Reading e.Telegram.Data.RawData into a local is only tidying that the logging calls for, since the same array is now needed by the dump, the switch and parseNumber. In the branch for other instructions I deliberately leave Data alone. That branch does not exist at present, so nothing there depends on Data being set, and a diagnostic line should not introduce a new way to fail. The instruction value is enough.

The cost is modest. Each button press adds two or three lines, and the strings are short. The ignored telegrams are the one place where volume might matter, if a device sends many other instructions while the viewer is open. I think that traffic is worth seeing during a fault, and a listener filter can drop information lines if it turns out to be noisy.

A test would attach its own listener and drive the handler. It should pin down that 120 yields page 89 with exactly one warning, that 89 itself yields no warning, that wraps in both directions are reported with both page numbers, and that an unreadable number produces an error line while the same exception type still reaches the caller. It should also check that an unrelated instruction sends nothing and leaves the page alone. Most important, the byte sequence handed to SendSequence must be the same with and without a listener attached, because the diagnostics are meant to observe the exchange with the device and take no part in it.

@@ -3,9 +3,11 @@
  * builds one command sequence from a fixed header, the "page/total" text, fixed layout bytes, 63
  * two-byte glyph codes for the current page and fixed trailing bytes, then queues it. Button
  * replies arrive as KEYB_STRING_INSTR, whose third raw byte selects next page, previous page, a
- * jump to a typed page, or leaving to DonFileFonts.
+ * jump to a typed page, or leaving to DonFileFonts. Pages sent, replies, wraps, corrected or
+ * unreadable page numbers and ignored telegrams are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using GALVONIA.WelraNor.OMCmdSequences;
 using GALVONIA.WelraNor.OMCmdSequences.Classic;
@@ -24,10 +26,36 @@
         /// decrement wrap across that range.
         /// </summary>
         private int _pages = 89;
+        /// <summary>
+        /// Starts every trace line of this viewer, so they can be filtered out of a shared trace.
+        /// </summary>
+        private const string TracePrefix = "DonFontViewer: ";
 
         public DonFontViewer(Device dev)
         {
             _eldaTorDevice = dev;
+        }
+
+        /// <summary>
+        /// Current page, page total and the first and last of the page's 63 glyph codes, for
+        /// trace lines.
+        /// </summary>
+        private string describePage()
+        {
+            int first = 0x8000 + _page * 63;
+            int last = first + 62;
+            return String.Format("page {0}/{1}, glyphs 0x{2:X4}-0x{3:X4}", _page, _pages, first, last);
+        }
+
+        /// <summary>
+        /// Length and hex dump of a reply, for trace lines. Accepts null, so that tracing a bad
+        /// reply never fails by itself.
+        /// </summary>
+        private string describeReply(byte[] rawData)
+        {
+            if (rawData == null)
+                return "no data";
+            return rawData.Length + " bytes [" + BitConverter.ToString(rawData) + "]";
         }
 
         private void sendStuff()
@@ -81,12 +109,15 @@
                 Array.Copy(text, 0, bc, show.Length + chunk.Length + mid.Length, text.Length);
                 Array.Copy(post, 0, bc, show.Length + chunk.Length + mid.Length + text.Length, post.Length);
 
+            // Traced before the call, so the attempt is on record even if sending fails.
+            Trace.TraceInformation(TracePrefix + "sending " + describePage() + ", " + bc.Length + " bytes");
             Commands.SendSequence(bc);
         }
 
 
         public override void On_Load(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TracePrefix + "loaded");
             sendStuff();
         }
 
@@ -106,11 +137,17 @@
 
             // The number is clamped to 0.._pages, so a typed page outside the range shows the
             // nearest end instead.
-            Int32 result = Convert.ToInt32(s);
+            Int32 typed = Convert.ToInt32(s);
+            Int32 result = typed;
             if ( result > _pages)
                 result = _pages;
             if ( result < 0)
                 result = 0;
+            if (result != typed)
+            {
+                Trace.TraceWarning(TracePrefix + "typed page " + typed + " is outside 0.." + _pages
+                                   + ", showing " + result);
+            }
             return result;
         }
 
@@ -119,32 +156,62 @@
         {
             if (e.Telegram.Instruction == Type0_Instruction.KEYB_STRING_INSTR)
             {
+                byte[] rawData = e.Telegram.Data.RawData;
+                // Traced before any byte is read, so a reply that is too short is on record too.
+                Trace.TraceInformation(TracePrefix + "reply on " + describePage() + ": "
+                                       + describeReply(rawData));
+
                 // The third raw byte identifies the button: 49 jumps to the page typed in the
                 // reply, 51 goes forward, 50 goes back, and anything else leaves the viewer.
-                switch (e.Telegram.Data.RawData[2])
+                switch (rawData[2])
                 {
                     case 49:
-                        _page = parseNumber(e.Telegram.Data.RawData);
+                        try
+                        {
+                            _page = parseNumber(rawData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only reported here; the exception still goes on to the caller.
+                            Trace.TraceError(TracePrefix + "no usable page number in "
+                                             + describeReply(rawData) + ", still on "
+                                             + describePage() + ": " + ex.Message);
+                            throw;
+                        }
                         sendStuff();
                         break;
                     case 51:
                         _page++;
                         if (_page > _pages)
+                        {
                             _page = 0;
+                            Trace.TraceInformation(TracePrefix + "wrapped forward from page "
+                                                   + _pages + " to 0");
+                        }
                         sendStuff();
                         break;
                     case 50:
                         _page--;
                         if (_page < 0)
+                        {
                             _page = _pages;
+                            Trace.TraceInformation(TracePrefix + "wrapped back from page 0 to "
+                                                   + _pages);
+                        }
                         sendStuff();
                         break;
                     default:
+                        Trace.TraceInformation(TracePrefix + "leaving on button code " + rawData[2]);
                         IOMState state = new DonFileFonts(_eldaTorDevice);
                         state.Execute(this);
                         break;
                 }
             }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "ignoring telegram with instruction "
+                                       + e.Telegram.Instruction);
+            }
         }
     }
 }
